A stage participant in a workflow rule keeps its position as text, so nothing in these classes gives the participants in running order. A plain sort puts stage "10" ahead of stage "2", and every consumer has to work around that alone.

Let a rule hand back its participants by numeric stage position, with ties left in stored sequence and entries without a usable number at the end. Let a participant report its position as a number, and let a configuration list the participants that have none. Stored values and their sequence must not change.

The position of a stage participant lives in Order, a string, and the comment above it already warns that a plain string sort would put "10" before "2". That warning is all the help there is. The rule exposes its participants as a bare array with a getter and setter, so whoever wants the stages in running order has to know about the trap, parse the text and choose what to do with bad values. Two consumers can easily choose differently.

The cause is the storage type, and the tempting cure is to make Order an int. I leave the string alone. These objects are probably serialised and saved somewhere, and existing data may hold an empty or odd order. Changing the type would also break any code that assigns text to it. The numeric reading therefore sits beside the stored text and does not replace it.

I also want this reading to be a method and not a read-only property. Serialisers commonly write public properties out, so a computed property could slip a new field into saved or transmitted configurations. Methods are not picked up that way. The same reasoning applies to the ordered view on the rule and the check on the configuration, so all three are methods with a Get prefix.

The participant gets GetOrderNumber, which returns a nullable int. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. Surrounding spaces are accepted, so " 3 " reads as 3. Null, empty text, "1.5", "first" and a number too large for an int all give null. A leading minus sign is allowed, so "-1" is a number and sorts ahead of "1"; I see no reason to invent a lower bound that the data class never stated.

The rule gets GetParticipantsInOrder. It sorts first on whether a number is missing, then on the number itself. I prefer that to substituting int.MaxValue for a missing value, because a participant really carrying that number would then tie with the unreadable ones. With two keys, every readable position comes before every unreadable one.

Take a rule whose array holds participants with orders "10", "2" and "1". Today the property returns them exactly so, and an ordinal sort on the text would give "1", "10", "2". The new method returns "1", "2", "10". For a second rule holding "2", an empty string, "1" and another "2", it returns "1", then the two "2" entries in the sequence they were stored, then the empty one. OrderBy and ThenBy in LINQ are stable, so ties need no extra key, which matters if several participants share one stage.

Putting unreadable entries last keeps them in the result, which is better than dropping someone from an approval without notice. It can still hide a mistake, though, since a participant meant for stage 1 would end up at the back. That is why the configuration also gets GetParticipantsWithoutOrder, which goes through all rules and returns the participants whose number is null. For the second rule above it returns just the one with the empty order; for the first it returns an empty array. It reports and does not throw, because whether an unplaced stage should block a save is a decision for the calling code.

Unassigned arrays are a normal state here. The comment on the configuration's rule array says it is null until assigned, and the workflow manager tests build a rule with a name, an operator and an empty condition array but no participants at all. Both array methods therefore return an empty array in that situation, so such a rule simply has no stages to run. I do not handle null elements inside an array: a hole in the list would be a fault in whatever filled it, and it should surface there.

The stored array must stay as it is. OrderBy builds a new sequence and ToArray copies it, so asking for the running order does not rearrange what a later save would write. The elements are the same objects, not copies, so a caller that edits a returned participant edits the rule's own participant. I note on the property that its sequence need not be the running order, so a reader is pointed to the right member.

Existing properties keep their names, types and accessors, so the workflow manager code that copies configuration fields and counts rule conditions compiles and behaves as before. Two using directives are needed, for Globalization and Linq, and the comment at the top has to stop claiming that there is no logic. Whether any present consumer already sorts on the text and should switch over still has to be checked; that is separate work.

Tests should pin the "10", "2", "1" case, the stable tie, and the empty order landing last. They should also confirm that the property still returns its original sequence after the ordered view has been read. For the parser, " 3 ", "-1", "1.5", null and an oversized number cover the boundaries. For the configuration, one test with null rules, one with a rule lacking participants, and one with a bad order in the second of two rules would show that the check covers every rule.

@@ -2,8 +2,12 @@
  * Plain data shapes for a contract workflow setup: a workflow configuration holds an array of
  * rules, and each rule holds arrays of conditions and stage participants. A separate record names,
  * per contract and business area, a default workflow for five workflow kinds, and an enum lists
- * permission levels. Every property is a string with public get and set and no logic.
+ * permission levels. The properties are strings, or arrays of these shapes, with public get and
+ * set. The only logic reads the text order of stage participants as a number, so that they can be
+ * listed in running order.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -27,6 +31,22 @@
         /// </summary>
         public WorkflowRule[] WorkflowRule { get; set; }
 
+        /// <summary>
+        /// Lists the participants of all rules whose order text is not a usable number. The result
+        /// is empty when every participant can be placed.
+        /// </summary>
+        public WorkflowPaticipant[] GetParticipantsWithoutOrder()
+        {
+            if (WorkflowRule == null)
+            {
+                return new WorkflowPaticipant[0];
+            }
+            return WorkflowRule
+                .SelectMany(rule => rule.GetParticipantsInOrder())
+                .Where(participant => !participant.GetOrderNumber().HasValue)
+                .ToArray();
+        }
+
 
       
     }
@@ -38,7 +58,28 @@
         public string TaskAssignment { get; set; }
 
         public  WorkflowCondition[] WorkflowCondition { get; set; }
+        /// <summary>
+        /// Kept in stored sequence, which need not be the running order; GetParticipantsInOrder
+        /// gives that.
+        /// </summary>
         public WorkflowPaticipant[] WorkflowPaticipant { get; set; }
+
+        /// <summary>
+        /// Returns the participants by order number, lowest first. Equal numbers keep their stored
+        /// sequence and participants without a usable number come last. The stored array is not
+        /// rearranged.
+        /// </summary>
+        public WorkflowPaticipant[] GetParticipantsInOrder()
+        {
+            if (WorkflowPaticipant == null)
+            {
+                return new WorkflowPaticipant[0];
+            }
+            return WorkflowPaticipant
+                .OrderBy(participant => !participant.GetOrderNumber().HasValue)
+                .ThenBy(participant => participant.GetOrderNumber())
+                .ToArray();
+        }
         
 
     }
@@ -60,9 +101,24 @@
         public string StageTitle { get; set; }
         public string Participants { get; set; }
         /// <summary>
-        /// Order is stored as text, so a plain string sort would put "10" before "2".
+        /// Order is stored as text, so a plain string sort would put "10" before "2". Use
+        /// GetOrderNumber to compare positions.
         /// </summary>
         public string Order { get; set; }
+
+        /// <summary>
+        /// Reads Order as a whole number; null when the text is missing, is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        public int? GetOrderNumber()
+        {
+            int number;
+            if (int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
     }
 
